When DesktopAppInstallFolder or DesktopServiceInstallFolder arrives without a trailing backslash, the upgrade repair writes App Paths and Run entries pointing at shortcuts that do not exist, so the app and service fail to start. Valid shortcut paths are wanted with or without that backslash.

The repair builds every shortcut path by string interpolation, putting the install folder directly in front of the shortcut file name. That works only when the folder ends in a backslash, and the existing comment admits as much. Nothing in the joining enforces it, and a wrong value raises no error: the default value of the App Paths key and both Run entries simply end up naming a file that is not there.

With a DesktopAppInstallFolder of "C:\Apps\", the present code yields the shortcut inside C:\Apps, which is right. With "C:\Apps", the same interpolation yields a file in the root of C: whose name begins with "Apps" and runs straight into the shortcut name. With System.IO.Path.Combine, both inputs give the shortcut inside C:\Apps, because it inserts a separator only when the folder does not already end in one. Folders that are passed correctly today therefore still produce exactly the same strings.

I could append a backslash to the folder variables themselves, but desktopAppInstallFolder is also written as the "Path" value, which is documented as holding the folder exactly as passed. I prefer to leave that value alone and correct only the shortcut paths. The app shortcut is needed twice, so building it once also keeps the App Paths entry and the Run entry in agreement. On .NET Framework, Path.Combine throws ArgumentException for illegal path characters, so I want both paths built before the first SetValueIfMissing call here; a malformed service folder then cannot leave the app entries written and the service entry absent.

The quoting of the Run commands and the "hidden" argument have to stay as they are. A test should pin down all three shortcut values for each folder with and without the trailing backslash, and check that "Path" still equals the input. Judging by its name, SetValueIfMissing probably leaves existing data alone, so a wrong entry already stored on a machine would not be corrected by this.

@@ -76,10 +76,17 @@
                 // "Landara.exe", and a suffix such as "Beta" gives "LandaraBeta.exe".
                 var key =
                     $"HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\Landara{appPathSuffix}.exe";
-                // The folder is joined with no separator, so DesktopAppInstallFolder must end in a
-                // backslash; for example "C:\Apps\" gives "C:\Apps\Zaldaren 360 Desktop App.lnk".
-                registryRepairer.SetValueIfMissing(key, "", $@"{desktopAppInstallFolder}Zaldaren 360 Desktop App.lnk");
-                // "Path" holds the install folder exactly as passed, trailing backslash included.
+                // Path.Combine adds a backslash only when the folder lacks one, so "C:\Apps" and
+                // "C:\Apps\" both give "C:\Apps\Zaldaren 360 Desktop App.lnk". Both paths are built
+                // before any write, so a malformed folder leaves the registry untouched.
+                var desktopAppShortcutPath =
+                    System.IO.Path.Combine(desktopAppInstallFolder, "Zaldaren 360 Desktop App.lnk");
+                var desktopServiceShortcutPath =
+                    System.IO.Path.Combine(desktopServiceInstallFolder, "Zaldaren 360 Desktop Service.lnk");
+
+                registryRepairer.SetValueIfMissing(key, "", desktopAppShortcutPath);
+                // "Path" holds the install folder exactly as passed, with or without a trailing
+                // backslash.
                 registryRepairer.SetValueIfMissing(key, "Path", desktopAppInstallFolder ?? "");
 
                 // The shortcut path is quoted so spaces in it stay part of one argument, and
@@ -88,12 +95,13 @@
                 registryRepairer.SetValueIfMissing(
                     @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Run",
                     "Zaldaren 360 Desktop Application",
-                    $@"""{desktopAppInstallFolder}Zaldaren 360 Desktop App.lnk"" hidden");
+                    $@"""{desktopAppShortcutPath}"" hidden");
 
                 // The service entry is quoted the same way but takes no extra argument.
                 registryRepairer.SetValueIfMissing(
                     @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Run",
-                    "Zaldaren 360 Desktop Service", $@"""{desktopServiceInstallFolder}Zaldaren 360 Desktop Service.lnk""");
+                    "Zaldaren 360 Desktop Service",
+                    $@"""{desktopServiceShortcutPath}""");
 
                 session.Log("RepairRegistryKeysOnUpgrade(...) finished.");
                 return ActionResult.Success;
